The key-field validation handler formats its numeric and date-time outputs by repeating the same conversion call with the same literal arguments at every spot. The corredorid, segmentoid and tiposegmentoid values and the key's hidden copy repeat one number format. The vigencia_desde, vigencia_hasta and fecha_nombramiento values repeat one date-time format. Each A value and its hidden Z copy carry the format separately. Nothing keeps a visible value and its hidden copy in step except careful copying. Each format should be stated once and shared by every output that uses it, with the text sent to the client unchanged.

Valid_Maestro_corre_seguro_id_maestro_corre_seguro reruns AfterKeyLoadScreen and Draw, then sends every non-key attribute back to the client twice. AssignAttri sends the A value and gx_hidden_field writes the hidden Z copy. Most attributes are text and pass through untouched. Two groups need conversion. The numeric ones, A206, A207, A244 and the hidden Z205, Z206, Z207 and Z244, each use StringUtil.LTrim( StringUtil.NToC( value, 21, 0, ".", "")). The date-times, A241, A242, A248 and their Z copies, each use context.localUtil.TToC( value, 10, 8, 0, 3, "/", ":", " ").

That gives seven copies of one numeric expression and six of one date-time expression, all with the same literal arguments. The comments around them say the pairing matters. One says the Z corredorid uses "the same NToC width 21 and zero decimals as the A value … so both print the same digits". Another says the Z vigencia_desde uses "the identical TToC arguments as the A value". So the rule that a Z copy must be formatted exactly like its A value is currently kept by hand-copied literals. If someone changes the width or a separator in one place and not its partner, the visible and hidden text drift apart, and nothing in the code would catch it.

I plan to add two small protected helpers to the partial class. FormatNumberOutput takes a decimal and returns the LTrim of NToC with 21, 0, "." and "". FormatDateTimeOutput takes a System.DateTime and returns TToC with 10, 8, 0, 3, "/", ":" and " ". Every one of the thirteen call sites then passes its attribute to the matching helper. The literal arguments appear once each, and the comments explaining them move to the helpers' summaries. The comments beside the calls then only need to say which helper a group goes through.

I also considered a single helper keyed by attribute name that would emit both the AssignAttri and the gx_hidden_field for a pair. The code argues against it. The A outputs come first as one block, followed by Gx_mode, then the Z block, and the Z block also has Z205 with no A partner in this handler. Merging the pairs would reorder what reaches the client, and the task is to keep the output the same. Sharing only the formatting leaves the order of every AssignAttri and gx_hidden_field call as it is.

Types need care. The file has no using System, so I write System.DateTime in the helper signature rather than adding an import for one name. The date-time attributes already go to TToC, which works on DateTime values, so passing them as System.DateTime should match what they probably are. For the numbers I take decimal because NToC is the call that formats them. If the attributes are long or int, as identifier-like fields probably are, C# converts them to decimal implicitly with no loss, and NToC gets the same value it gets now. That still has to be confirmed against the attribute declarations, but an integral or decimal type is the only thing that fits a call with zero decimals.

As an example, suppose A206maestro_corre_seguro_corredorid is 42. Today NToC pads it to width 21 and LTrim removes the padding, so "42" is sent under "A206maestro_corre_seguro_corredorid". After the change FormatNumberOutput(42) runs the same expression and returns "42", and the same name and text reach the client. Z206 with 42 gives "42" in its hidden field both before and after. For a date-time, A241maestro_corre_seguro_vigencia_desde goes through TToC with the same eight arguments either way. Whatever text the locale produces today, with "/" between date parts, ":" between time parts and a space between date and time, it produces again.

Edge cases follow the same logic. Zero still prints as "0", because the expression is unchanged and only moves inside the helper. An empty date still goes through the same TToC, so it renders exactly as it does now. Gx_mode keeps its StringUtil.RTrim. The two button flags keep their LTrimStr with 5 and 0, because that is a different format used in two places that are already next to each other, and the task is about the repeated attribute formats.

Some comments have to change along with the code. The comment before A206 that spells out NToC(value, 21, 0, ".", "") and the one before A241 that lists the TToC separators describe arguments that now live in the helpers, so I reduce them to pointers. The comment before Z205 says the Z fields "repeat the A values' formatting field by field". That becomes "use the same formatting helpers as the A values", and its remark that this list also includes the key stays. The two Z-side comments about matching the A arguments are no longer true as written, so they become a note that sharing the helper is what keeps each pair equal.

No caller is affected. The Flow part calls AfterKeyLoadScreen, dynload_actions, initialize_properties and the mode predicates, and all of them stay as they are. The handler keeps its public signature, and the new helpers are protected additions with names that nothing else uses yet.

A test should pin down the text the handler sends for a known record. Numeric attributes such as 42 and 0 should come back as "42" and "0" under both their A names and their Z hidden names. Each date-time should show the same string in its A output and its Z hidden field, and the key's Z205 should be sent as trimmed digits. If such a test passes before and after this change, the formats are shown to be unchanged.

@@ -237,20 +237,19 @@
 			AssignAttri("", false, "A238maestro_corre_seguro_numero_ubicacion", A238maestro_corre_seguro_numero_ubicacion);
 			AssignAttri("", false, "A239maestro_corre_seguro_cod_postal", A239maestro_corre_seguro_cod_postal);
 			AssignAttri("", false, "A240maestro_corre_seguro_vpc", A240maestro_corre_seguro_vpc);
-			// Numbers are written with NToC(value, 21, 0, ".", ""), a width of 21 with no
-			// decimals, and LTrim drops the left padding; for example 42 is sent as "42".
-			AssignAttri("", false, "A206maestro_corre_seguro_corredorid", StringUtil.LTrim( StringUtil.NToC( A206maestro_corre_seguro_corredorid, 21, 0, ".", "")));
-			// Date-times use TToC with "/" between date parts, ":" between time parts and a space
-			// between date and time; vigencia_hasta and fecha_nombramiento use the same arguments.
-			AssignAttri("", false, "A241maestro_corre_seguro_vigencia_desde", context.localUtil.TToC( A241maestro_corre_seguro_vigencia_desde, 10, 8, 0, 3, "/", ":", " "));
-			AssignAttri("", false, "A242maestro_corre_seguro_vigencia_hasta", context.localUtil.TToC( A242maestro_corre_seguro_vigencia_hasta, 10, 8, 0, 3, "/", ":", " "));
+			// Numbers go through FormatNumberOutput; for example 42 is sent as "42".
+			AssignAttri("", false, "A206maestro_corre_seguro_corredorid", FormatNumberOutput( A206maestro_corre_seguro_corredorid));
+			// Date-times go through FormatDateTimeOutput; vigencia_hasta and fecha_nombramiento
+			// share it.
+			AssignAttri("", false, "A241maestro_corre_seguro_vigencia_desde", FormatDateTimeOutput( A241maestro_corre_seguro_vigencia_desde));
+			AssignAttri("", false, "A242maestro_corre_seguro_vigencia_hasta", FormatDateTimeOutput( A242maestro_corre_seguro_vigencia_hasta));
 			AssignAttri("", false, "A243maestro_corre_seguro_activo", A243maestro_corre_seguro_activo);
-			AssignAttri("", false, "A207maestro_corre_seguro_segmentoid", StringUtil.LTrim( StringUtil.NToC( A207maestro_corre_seguro_segmentoid, 21, 0, ".", "")));
-			AssignAttri("", false, "A244maestro_corre_seguro_tiposegmentoid", StringUtil.LTrim( StringUtil.NToC( A244maestro_corre_seguro_tiposegmentoid, 21, 0, ".", "")));
+			AssignAttri("", false, "A207maestro_corre_seguro_segmentoid", FormatNumberOutput( A207maestro_corre_seguro_segmentoid));
+			AssignAttri("", false, "A244maestro_corre_seguro_tiposegmentoid", FormatNumberOutput( A244maestro_corre_seguro_tiposegmentoid));
 			AssignAttri("", false, "A245maestro_corre_seguro_numero_inscripcion", A245maestro_corre_seguro_numero_inscripcion);
 			AssignAttri("", false, "A246maestro_corre_seguro_tipo_nombramiento", A246maestro_corre_seguro_tipo_nombramiento);
 			AssignAttri("", false, "A247maestro_corre_seguro_nro_nombramiento", A247maestro_corre_seguro_nro_nombramiento);
-			AssignAttri("", false, "A248maestro_corre_seguro_fecha_nombramiento", context.localUtil.TToC( A248maestro_corre_seguro_fecha_nombramiento, 10, 8, 0, 3, "/", ":", " "));
+			AssignAttri("", false, "A248maestro_corre_seguro_fecha_nombramiento", FormatDateTimeOutput( A248maestro_corre_seguro_fecha_nombramiento));
 			AssignAttri("", false, "A249maestro_corre_seguro_telefono", A249maestro_corre_seguro_telefono);
 			AssignAttri("", false, "A250maestro_corre_seguro_gerente_general", A250maestro_corre_seguro_gerente_general);
 			AssignAttri("", false, "A251maestro_corre_seguro_email_gg", A251maestro_corre_seguro_email_gg);
@@ -267,10 +266,10 @@
 			// RTrim removes trailing blanks so the client receives the bare mode code that IsIns,
 			// IsUpd, IsDlt and IsDsp compare against.
 			AssignAttri("", false, "Gx_mode", StringUtil.RTrim( Gx_mode));
-			// The hidden Z fields repeat the A values' formatting field by field, so each pair is
+			// The hidden Z fields use the same formatting helpers as the A values, so each pair is
 			// sent as comparable text; unlike the A list above, this list also includes the key
 			// id_maestro_corre_seguro.
-			GxWebStd.gx_hidden_field( context, "Z205maestro_corre_seguro_id_maestro_corre_seguro", StringUtil.LTrim( StringUtil.NToC( Z205maestro_corre_seguro_id_maestro_corre_seguro, 21, 0, ".", "")));
+			GxWebStd.gx_hidden_field( context, "Z205maestro_corre_seguro_id_maestro_corre_seguro", FormatNumberOutput( Z205maestro_corre_seguro_id_maestro_corre_seguro));
 			GxWebStd.gx_hidden_field( context, "Z225maestro_corre_seguro_RUT_CORREDOR", Z225maestro_corre_seguro_RUT_CORREDOR);
 			GxWebStd.gx_hidden_field( context, "Z226maestro_corre_seguro_NOMBRE_CORREDOR", Z226maestro_corre_seguro_NOMBRE_CORREDOR);
 			GxWebStd.gx_hidden_field( context, "Z227maestro_corre_seguro_NOMBRE_CORREDOR_CORTO", Z227maestro_corre_seguro_NOMBRE_CORREDOR_CORTO);
@@ -287,20 +286,20 @@
 			GxWebStd.gx_hidden_field( context, "Z238maestro_corre_seguro_numero_ubicacion", Z238maestro_corre_seguro_numero_ubicacion);
 			GxWebStd.gx_hidden_field( context, "Z239maestro_corre_seguro_cod_postal", Z239maestro_corre_seguro_cod_postal);
 			GxWebStd.gx_hidden_field( context, "Z240maestro_corre_seguro_vpc", Z240maestro_corre_seguro_vpc);
-			// Same NToC width 21 and zero decimals as the A value of corredorid, so both print the
-			// same digits for the same number.
-			GxWebStd.gx_hidden_field( context, "Z206maestro_corre_seguro_corredorid", StringUtil.LTrim( StringUtil.NToC( Z206maestro_corre_seguro_corredorid, 21, 0, ".", "")));
-			// Uses the identical TToC arguments as the A value, keeping the hidden copy's text
-			// format equal to the visible one.
-			GxWebStd.gx_hidden_field( context, "Z241maestro_corre_seguro_vigencia_desde", context.localUtil.TToC( Z241maestro_corre_seguro_vigencia_desde, 10, 8, 0, 3, "/", ":", " "));
-			GxWebStd.gx_hidden_field( context, "Z242maestro_corre_seguro_vigencia_hasta", context.localUtil.TToC( Z242maestro_corre_seguro_vigencia_hasta, 10, 8, 0, 3, "/", ":", " "));
+			// Shares FormatNumberOutput with the A value of corredorid, so both print the same
+			// digits for the same number.
+			GxWebStd.gx_hidden_field( context, "Z206maestro_corre_seguro_corredorid", FormatNumberOutput( Z206maestro_corre_seguro_corredorid));
+			// Shares FormatDateTimeOutput with the A value, keeping the hidden copy's text format
+			// equal to the visible one.
+			GxWebStd.gx_hidden_field( context, "Z241maestro_corre_seguro_vigencia_desde", FormatDateTimeOutput( Z241maestro_corre_seguro_vigencia_desde));
+			GxWebStd.gx_hidden_field( context, "Z242maestro_corre_seguro_vigencia_hasta", FormatDateTimeOutput( Z242maestro_corre_seguro_vigencia_hasta));
 			GxWebStd.gx_hidden_field( context, "Z243maestro_corre_seguro_activo", Z243maestro_corre_seguro_activo);
-			GxWebStd.gx_hidden_field( context, "Z207maestro_corre_seguro_segmentoid", StringUtil.LTrim( StringUtil.NToC( Z207maestro_corre_seguro_segmentoid, 21, 0, ".", "")));
-			GxWebStd.gx_hidden_field( context, "Z244maestro_corre_seguro_tiposegmentoid", StringUtil.LTrim( StringUtil.NToC( Z244maestro_corre_seguro_tiposegmentoid, 21, 0, ".", "")));
+			GxWebStd.gx_hidden_field( context, "Z207maestro_corre_seguro_segmentoid", FormatNumberOutput( Z207maestro_corre_seguro_segmentoid));
+			GxWebStd.gx_hidden_field( context, "Z244maestro_corre_seguro_tiposegmentoid", FormatNumberOutput( Z244maestro_corre_seguro_tiposegmentoid));
 			GxWebStd.gx_hidden_field( context, "Z245maestro_corre_seguro_numero_inscripcion", Z245maestro_corre_seguro_numero_inscripcion);
 			GxWebStd.gx_hidden_field( context, "Z246maestro_corre_seguro_tipo_nombramiento", Z246maestro_corre_seguro_tipo_nombramiento);
 			GxWebStd.gx_hidden_field( context, "Z247maestro_corre_seguro_nro_nombramiento", Z247maestro_corre_seguro_nro_nombramiento);
-			GxWebStd.gx_hidden_field( context, "Z248maestro_corre_seguro_fecha_nombramiento", context.localUtil.TToC( Z248maestro_corre_seguro_fecha_nombramiento, 10, 8, 0, 3, "/", ":", " "));
+			GxWebStd.gx_hidden_field( context, "Z248maestro_corre_seguro_fecha_nombramiento", FormatDateTimeOutput( Z248maestro_corre_seguro_fecha_nombramiento));
 			GxWebStd.gx_hidden_field( context, "Z249maestro_corre_seguro_telefono", Z249maestro_corre_seguro_telefono);
 			GxWebStd.gx_hidden_field( context, "Z250maestro_corre_seguro_gerente_general", Z250maestro_corre_seguro_gerente_general);
 			GxWebStd.gx_hidden_field( context, "Z251maestro_corre_seguro_email_gg", Z251maestro_corre_seguro_email_gg);
@@ -325,6 +324,27 @@
 		}
 
 		/// <summary>
+		/// Formats a numeric attribute for the validation outputs: NToC(value, 21, 0, ".", ""), a
+		/// width of 21 with no decimals, and LTrim drops the left padding, so 42 becomes "42".
+		/// Both the A values and their hidden Z copies use it, so a pair always prints the same
+		/// digits for the same number.
+		/// </summary>
+		protected  string FormatNumberOutput( decimal value )
+		{
+			return StringUtil.LTrim( StringUtil.NToC( value, 21, 0, ".", "")) ;
+		}
+
+		/// <summary>
+		/// Formats a date-time attribute for the validation outputs with TToC, using "/" between
+		/// date parts, ":" between time parts and a space between date and time. Both the A
+		/// values and their hidden Z copies use it, keeping each pair's text format equal.
+		/// </summary>
+		protected  string FormatDateTimeOutput( System.DateTime value )
+		{
+			return context.localUtil.TToC( value, 10, 8, 0, 3, "/", ":", " ") ;
+		}
+
+		/// <summary>
 		/// Returns true unconditionally, so GXDataArea is always told this form handles Ajax events
 		/// such as the key validation above.
 		/// </summary>
